A growth figure that was never filled in on a stock's `FinanceAnalysisFactInfo` reads as 0, exactly like a stock whose growth really was zero. Code that filters or compares stocks by growth can therefore mistake missing data for flat growth, with no way to check.

Make it possible to ask, for each current, pre and last growth figure of operating revenue and net profit, and each current and pre growth figure of naps, whether it was ever assigned. Existing readers and writers must keep working unchanged, including the 0 read from an unassigned figure. Ranks, rank differences and non-growth figures stay out of scope.

The growth figures are plain auto-properties of type `double`. Nothing in them remembers whether a setter ever ran, so the default 0 and an assigned 0 are the same state. The comment on the metric groups admits as much: an unset figure cannot be told apart from a real zero. That is a gap in the data object itself, because once it is filled, no reader can recover the lost distinction.

It hurts most for growth. Zero growth is an ordinary, meaningful result, and a growth figure is also the one most likely to be absent, since it probably needs an earlier period to compare against. I limit the work to the eight such figures: current and pre for `operating_revenue_grow`, `net_profit_grow` and `naps_grow`, plus `operating_revenue_grow_last` and `net_profit_grow_last`. Ranks and rank differences describe a position rather than a growth, so I leave them as they are, and the non-growth figures too.

The obvious type-level answer is to turn these properties into `double?`. That would break any reader that assigns one to a `double`, and the class is used as the element type of the `fact_info` list in a request class, so its property shape probably matters to whatever fills that list. Defaulting to `double.NaN` would keep the type but change what every existing reader gets from an unassigned figure, and comparisons against NaN quietly come out false. Neither is acceptable for a fix that is only meant to add information.

So I keep each property public, readable, writable and of type `double`, and back it with a private `double?`. The getter returns the stored value or 0 and the setter stores what it is given. Beside each property goes a method such as `has_operating_revenue_grow_current()`, which reports whether the backing value is present. I make these methods and not extra boolean properties on purpose: common serializers and data binding walk public properties, and a new one could turn up in a payload or a grid. Eight separate methods also beat one per group, because a stock may well have a current figure and no pre figure.

Take a stock for which nobody assigns `net_profit_grow_current`. Today it reads 0, and that is all a caller can learn. Afterwards it still reads 0, but `has_net_profit_grow_current()` returns false. If the caller assigns 0 instead, the read is again 0 both before and after, yet the method now returns true. Assigning 12.5 reads back as 12.5 either way, with the method returning true.

There are limits to what this can know. If the source of the data writes an explicit 0 for a missing figure, that counts as assigned, because the setter ran. An assigned NaN counts as assigned too and reads back as NaN. A figure cannot be returned to the unassigned state through the public property, since the setter accepts only a `double`; that suits an object that is filled once and then read. Whether the data source omits missing figures or sends zeros still has to be checked before a filter relies on the answer.

Several comments become untrue and need mending with the code. The header says the class has no logic, which no longer holds, and the layout comment says an unset figure can never be told from a zero, which now has an exception. The comments above the growth groups and the two standalone values should say how to tell the two cases apart, so that a reader finds the methods where they apply.

A test should cover all eight figures, because the code repeats and a method wired to the wrong backing field is the likeliest slip. On a fresh instance every figure should read 0 and every method should return false. Then each figure in turn should be assigned 0 on its own, checking that only its own method switches to true, and a non-zero value should read back unchanged.

@@ -1,6 +1,7 @@
 /*
- * Holds one stock's financial figures as a plain data object with public get/set properties and no
- * logic, so any code that fills or reads it sees exactly what was assigned. After the code and
+ * Holds one stock's financial figures as a plain data object with public get/set properties. Its
+ * only logic records whether a growth figure was assigned, and any code that fills or reads the
+ * properties sees exactly what was assigned. After the code and
  * name strings, the numeric fields fall into eight metric groups of eight doubles each, followed
  * by two standalone values.
  */
@@ -23,7 +24,8 @@
         /// <summary>
         /// Each metric group repeats one layout: current and pre values, then current_rank,
         /// real_current_rank, pre_rank, real_pre_rank, rank_dif and real_rank_dif. Every double
-        /// defaults to 0, so an unset figure cannot be told apart from a real zero.
+        /// defaults to 0, so an unset figure cannot be told apart from a real zero, except for the
+        /// growth figures that have a matching has_ method.
         /// </summary>
         public double naps_current { get; set; }
         public double naps_pre { get; set; }
@@ -64,10 +66,16 @@
         public double operating_revenue_real_rank_dif { get; set; }
         /// <summary>
         /// Growth groups follow the same eight-field layout as the plain metric groups, and their
-        /// figures are independent of the matching non-growth fields.
+        /// figures are independent of the matching non-growth fields. An unassigned current or pre
+        /// value reads as 0, and its has_ method returns true only once a value was assigned, even
+        /// if that value is 0.
         /// </summary>
-        public double operating_revenue_grow_current { get; set; }
-        public double operating_revenue_grow_pre { get; set; }
+        public double operating_revenue_grow_current { get { return _operating_revenue_grow_current ?? 0; } set { _operating_revenue_grow_current = value; } }
+        private double? _operating_revenue_grow_current;
+        public bool has_operating_revenue_grow_current() { return _operating_revenue_grow_current.HasValue; }
+        public double operating_revenue_grow_pre { get { return _operating_revenue_grow_pre ?? 0; } set { _operating_revenue_grow_pre = value; } }
+        private double? _operating_revenue_grow_pre;
+        public bool has_operating_revenue_grow_pre() { return _operating_revenue_grow_pre.HasValue; }
         public double operating_revenue_grow_current_rank { get; set; }
         public double operating_revenue_grow_real_current_rank { get; set; }
         public double operating_revenue_grow_pre_rank { get; set; }
@@ -82,16 +90,24 @@
         public double net_profit_real_pre_rank { get; set; }
         public double net_profit_rank_dif { get; set; }
         public double net_profit_real_rank_dif { get; set; }
-        public double net_profit_grow_current { get; set; }
-        public double net_profit_grow_pre { get; set; }
+        public double net_profit_grow_current { get { return _net_profit_grow_current ?? 0; } set { _net_profit_grow_current = value; } }
+        private double? _net_profit_grow_current;
+        public bool has_net_profit_grow_current() { return _net_profit_grow_current.HasValue; }
+        public double net_profit_grow_pre { get { return _net_profit_grow_pre ?? 0; } set { _net_profit_grow_pre = value; } }
+        private double? _net_profit_grow_pre;
+        public bool has_net_profit_grow_pre() { return _net_profit_grow_pre.HasValue; }
         public double net_profit_grow_current_rank { get; set; }
         public double net_profit_grow_real_current_rank { get; set; }
         public double net_profit_grow_pre_rank { get; set; }
         public double net_profit_grow_real_pre_rank { get; set; }
         public double net_profit_grow_rank_dif { get; set; }
         public double net_profit_grow_real_rank_dif { get; set; }
-        public double naps_grow_current { get; set; }
-        public double naps_grow_pre { get; set; }
+        public double naps_grow_current { get { return _naps_grow_current ?? 0; } set { _naps_grow_current = value; } }
+        private double? _naps_grow_current;
+        public bool has_naps_grow_current() { return _naps_grow_current.HasValue; }
+        public double naps_grow_pre { get { return _naps_grow_pre ?? 0; } set { _naps_grow_pre = value; } }
+        private double? _naps_grow_pre;
+        public bool has_naps_grow_pre() { return _naps_grow_pre.HasValue; }
         public double naps_grow_current_rank { get; set; }
         public double naps_grow_real_current_rank { get; set; }
         public double naps_grow_pre_rank { get; set; }
@@ -100,10 +116,14 @@
         public double naps_grow_real_rank_dif { get; set; }
         /// <summary>
         /// These two values stand alone with no rank or difference fields, unlike every group
-        /// above.
+        /// above. Each reads as 0 until assigned, and its has_ method tells whether it was.
         /// </summary>
-        public double operating_revenue_grow_last { get; set; }
-        public double net_profit_grow_last { get; set; }
+        public double operating_revenue_grow_last { get { return _operating_revenue_grow_last ?? 0; } set { _operating_revenue_grow_last = value; } }
+        private double? _operating_revenue_grow_last;
+        public bool has_operating_revenue_grow_last() { return _operating_revenue_grow_last.HasValue; }
+        public double net_profit_grow_last { get { return _net_profit_grow_last ?? 0; } set { _net_profit_grow_last = value; } }
+        private double? _net_profit_grow_last;
+        public bool has_net_profit_grow_last() { return _net_profit_grow_last.HasValue; }
 
         #endregion
     }
